Dates and numbers are always parsed with the current culture, so the same field text can yield a different date, or a misread amount, depending on the machine the code runs on. Callers that know the text's format, such as invariant data, need a way to say which culture to parse with. Existing calls must behave exactly as they do now.

Today every value reader in this class ends in a culture-sensitive parse with no provider. ReadReg calls DateTime.Parse(c), PopReg, EnableReg and UpdateReg call decimal.Parse(b), and ViewReg calls int.Parse(b). The comments on ReadReg and PopReg already point out the consequence. The result depends on the thread's current culture, and the caller has no way to pin it. For data whose format is fixed regardless of where the program runs, that is the wrong default, and there is no escape hatch.

I want each of the five readers to take an optional IFormatProvider parameter, defaulting to null, and pass it straight to the parse call. Null is the key to compatibility. DateTime.Parse(string, IFormatProvider), decimal.Parse(string, IFormatProvider) and int.Parse(string, IFormatProvider) all fall back to the current culture when the provider is null, which is exactly what the one-argument overloads do. Every existing call site, written with one argument, binds to the new signature and behaves identically. The one external use I know of only constructs the class, so the constructor stays as it is. I considered storing a provider in a readonly field set through a second constructor, next to m_AttributeIssuer. But that would force one culture on every field read through an instance. It would also mean touching the constructor callers rely on. A per-call parameter is narrower and keeps the choice where the field is read. IFormatProvider lives in System, which is already imported, so no new using is needed. Callers wanting invariant parsing pass CultureInfo.InvariantCulture themselves.

Examples. With a comma-decimal current culture such as de-DE, PopReg on the text "1.5" today treats the period as a group separator and returns 15. Called with the invariant culture, it returns 1.5. For ReadReg on "03/04/2024", a day-first current culture gives 3 April today. With the invariant culture the result is 4 March, the same on every machine.

Edge cases stay as they are. The blank and whitespace checks run before parsing, so null is still returned for empty text whatever provider is passed. Malformed text still throws FormatException, and ViewReg still throws OverflowException for "3000000000" under any provider, while UpdateReg still accepts it. The comments on ReadReg and PopReg claim parsing uses the current culture unconditionally. They need rewording to say the given provider is used, with the current culture only as the fallback. EnableReg's comment about blank input and FormatException remains true.

Tests should pin that a one-argument call matches the explicit-null call under a fixed thread culture. They should also pin that passing the invariant culture gives the same decimal and date regardless of the thread culture, and that blank text still yields null when a provider is supplied.

@@ -16,7 +16,7 @@
         private readonly string m_ClassIssuer;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal DateTime? ReadReg(FieldDateTime a)
+        internal DateTime? ReadReg(FieldDateTime a, IFormatProvider provider = null)
         {
             // Null, empty and whitespace text all map to null rather than to an exception.
             string c = a.ToString();
@@ -26,9 +26,10 @@
                 return null;
             }
 
-            // Parsed with the current culture, so the same text can give a different date on
-            // another machine. Text that cannot be parsed throws FormatException.
-            return DateTime.Parse(c);
+            // Parsed with the given provider, or with the current culture when none is given, in
+            // which case the same text can give a different date on another machine. Text that
+            // cannot be parsed throws FormatException.
+            return DateTime.Parse(c, provider);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,7 +45,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal decimal? PopReg(FieldDouble a)
+        internal decimal? PopReg(FieldDouble a, IFormatProvider provider = null)
         {
             // The double field is returned as decimal, which avoids binary rounding. For example,
             // "0.1" stays exactly 0.1.
@@ -55,13 +56,13 @@
                 return null;
             }
 
-            // Parsed with the current culture. Under a comma-decimal culture, "1.5" does not mean
-            // one and a half.
-            return decimal.Parse(b);
+            // Parsed with the given provider, or with the current culture when none is given.
+            // Under a comma-decimal culture, "1.5" does not mean one and a half.
+            return decimal.Parse(b, provider);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal decimal? EnableReg(FieldDecimal a)
+        internal decimal? EnableReg(FieldDecimal a, IFormatProvider provider = null)
         {
             string b = CollectReg(a);
 
@@ -71,14 +72,14 @@
             }
 
             // Blank input gives null. Text that is not a number throws FormatException.
-            return decimal.Parse(b);
+            return decimal.Parse(b, provider);
         }
 
         /// <summary>
         /// Returns decimal, so integer text beyond int range, such as "3000000000", still parses.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal decimal? UpdateReg(FieldInteger a)
+        internal decimal? UpdateReg(FieldInteger a, IFormatProvider provider = null)
         {
             string b = CollectReg(a);
 
@@ -87,11 +88,11 @@
                 return null;
             }
 
-            return decimal.Parse(b);
+            return decimal.Parse(b, provider);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal int? ViewReg(FieldInteger a)
+        internal int? ViewReg(FieldInteger a, IFormatProvider provider = null)
         {
             string b = CollectReg(a);
 
@@ -102,7 +103,7 @@
 
             // int.Parse throws OverflowException outside -2147483648 to 2147483647. For example,
             // "3000000000" fails here but succeeds in UpdateReg.
-            return int.Parse(b);
+            return int.Parse(b, provider);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
